The account settings menu takes its row labels and section headings from the view model only once, when the menu is first built. The stored settings are reloaded later, each time the screen comes back into view, so any wording that depends on them, or that the view model changes afterwards, stays out of date on screen. The menu should show the view model's current wording whenever the user returns to it, and should follow changes the view model announces while it is in view. Rows must keep their order, look and commands.

The menu's text is a snapshot. OnActivityCreated builds Root by passing ViewModel.SectionHeader, ViewModel.EmailLabel and the other label properties as plain strings to the element constructors. The comment above that code admits the consequence: later changes to the labels are not shown. The only thing that stays connected to the view model is SelectedCommand, because each row binds it through the inline binding target.

What makes this more than a theoretical gap is the order of the lifecycle. Android calls OnActivityCreated before OnResume, and it is OnResume that resolves ISettingsService and calls Load. So the text is fixed before the stored settings are read again, and nothing looks at the labels after that. If any label depends on a stored setting, the menu can be one step behind from its first appearance.

Take one concrete case. Suppose EmailLabel gives "Email" while the menu is being built, and gives "E-mail address" once Load has run. Under the present lines the row is constructed with "Email" and keeps it, however often the fragment is paused and resumed without its view being rebuilt. Under the new lines OnResume reads EmailLabel again after Load, finds that "Email" and "E-mail address" differ, and sets the row's Caption to the new text.

The second case is a change while the menu is already in view. Say the view model moves PreferencesSectionHeader from "Preferences" to "Your preferences" and raises PropertyChanged. Today nobody in this menu listens for that, so the heading stays at "Preferences". With a handler attached during OnResume, the same comparison runs and the section receives the new caption straight away.

The obvious alternative is to chain a second Bind on each element, from Caption to the label property, since the rows already use Bind for their commands. That would be shorter, and it would handle the second case. It would not reliably handle the first, because a binding only re-reads its source when the view model raises a notification. A label that is simply computed from settings probably raises nothing when Load runs, so the menu needs an explicit re-read at that moment anyway. With that re-read in place, one mechanism can serve both cases.

The other alternative is to assign a fresh Root on every refresh. I don't want that, because each build also creates command bindings for the new rows, and the bindings made for the old rows would probably linger in the binding context. It would also throw away the list's state for the sake of a few strings. Updating Caption on the existing elements leaves the rows, their order and their SelectedCommand bindings alone.

To do this the fragment has to remember which element shows which label. I keep a list of pairs, each holding an Element and a function from AccountSettingsViewModel to string. FollowLabel records a pair and hands the element back, so it can wrap a Section inside the collection initializer without breaking the declarative shape of the menu. It is generic so that the wrapped object keeps its own type.

The four rows all use the same "SettingsSubElementHighlight" layout name and differ only in label and command. CreateRow therefore takes just the label function, uses it for the initial text and registers it for later. That means a row's first text and its refreshed text come from a single expression and cannot drift apart. The sections still name their property twice, once in the constructor and once in the function, because a collection initializer needs a constructor call in front of it.

RefreshLabels compares before it assigns. The view model may announce properties that have nothing to do with the menu, and I would rather not touch captions that already match. I also don't filter on the property name in the handler. A notification with an empty or null name conventionally means that everything changed, and a label may depend on a property with a different name, so reading all six texts on any notification is the simpler and safer rule. The cost is six getters and six string comparisons.

The subscription needs a clear lifetime. The view model can outlive the fragment's visible period, and a handler that stays attached would keep the fragment reachable and poke at elements whose views are gone. So OnResume attaches and OnPause detaches, which Android calls in matching pairs. Any change that happens between the two is not lost, because the next OnResume reads every label again after Load.

I store the object I subscribed to in its own field and unsubscribe from that, not from whatever ViewModel returns at pause time. If the view model were replaced in between, unsubscribing through the property would leave the handler on the old instance. Attaching before the refresh also means there is no gap between the two steps. The `as INotifyPropertyChanged` cast keeps the fragment working even if a view model does not raise notifications; it would then refresh on resume only.

There is one more lifecycle edge. When a fragment comes off the back stack, the same instance can get OnActivityCreated again and build a new set of elements. Without a reset the list would hold both the old and the new ones, and would grow with each visit. Clearing it immediately before Root is built keeps exactly one entry per visible text, six in all: two sections and four rows.

Threading deserves a thought, since setting a caption touches views. MvvmCross raises view model notifications on the main thread by default, and OnResume already runs there, so I don't add a dispatch of my own. The remaining assumption is that assigning Caption updates a cell that is currently displayed. CrossUI elements are designed for that, but SubSettingsElement is a custom element and a Section draws a heading rather than a row, so both should be checked on a device.

A test should pin the observable behaviour. With a view model whose EmailLabel changes during Load, the row's caption after OnResume should be the new text. With a PropertyChanged raised while resumed, both a row and a section heading should follow, and after OnPause a further notification should change nothing until the next OnResume. Finally, selecting each row after a refresh should still run the same command as before, and running OnActivityCreated twice should leave six followed texts, not twelve. The opening comment and the one above Root both describe the old snapshot behaviour in part, so they have to change along with the code.

@@ -2,9 +2,13 @@
  * Shows the account settings menu as a CrossUI dialog in a fragment: OnCreateView supplies a
  * header with a styled title, and OnActivityCreated builds the Root of two sections whose entries
  * run the view model's email, password, personal-info and location commands when selected.
- * OnResume hides the host's rootLayout and reloads stored settings each time the fragment comes
- * back into view.
+ * OnResume hides the host's rootLayout, reloads stored settings and brings the menu's texts up to
+ * date each time the fragment comes back into view. Until OnPause the texts also follow the
+ * property changes that the view model announces.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Android.App;
 using Android.OS;
@@ -27,6 +31,13 @@
 	public class AccountSettingsFragmentView 
 		: SmListDialogFragment
     {
+        // Every section and row of the current Root, with the view model text it shows.
+        private readonly List<KeyValuePair<Element, Func<AccountSettingsViewModel, string>>> _followedLabels
+            = new List<KeyValuePair<Element, Func<AccountSettingsViewModel, string>>>();
+
+        // The view model whose changes are being followed; null while the fragment is paused.
+        private INotifyPropertyChanged _watchedViewModel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Lantalia.App.Droid.Views.Settings.AccountSettings.AccountSettingsFragmentView"/> class.
         /// </summary>
@@ -61,7 +72,28 @@
 
             var settingsService = Mvx.Resolve<ISettingsService>();
             settingsService.Load();
-		}
+
+            _watchedViewModel = ViewModel as INotifyPropertyChanged;
+            if (_watchedViewModel != null)
+            {
+                _watchedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
+            // The menu was built before the settings were loaded, so its texts are read again here.
+            RefreshLabels();
+		}
+
+	    public override void OnPause()
+	    {
+            // Detaches from the instance that was subscribed to, even if ViewModel has changed since.
+            if (_watchedViewModel != null)
+            {
+                _watchedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _watchedViewModel = null;
+            }
+
+	        base.OnPause();
+	    }
 
 	    public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -88,29 +120,76 @@
             // that command.
             var settings = this.CreateInlineBindingTarget<AccountSettingsViewModel>();
 			
-			// Labels and headers are read from the view model once, when Root is built, so later
-			// changes to them are not shown.
+			// Labels and headers are registered as Root is built, so that RefreshLabels can update
+			// them in place. This method can run again on the same instance, so the elements of an
+			// earlier Root are dropped first.
+			_followedLabels.Clear();
 			Root = new RootElement
             {	
-			    new Section(ViewModel.SectionHeader)
+			    FollowLabel(new Section(ViewModel.SectionHeader)
 			    {
-                    new SubSettingsElement(ViewModel.EmailLabel, "SettingsSubElementHighlight")
+                    CreateRow(model => model.EmailLabel)
                         .Bind(settings, element => element.SelectedCommand, model => model.AccountEmailAddressCommand),
 
-                    new SubSettingsElement(ViewModel.PasswordLabel, "SettingsSubElementHighlight")
+                    CreateRow(model => model.PasswordLabel)
                         .Bind(settings, element => element.SelectedCommand, model => model.AccountPasswordCommand),
 
-                    new SubSettingsElement(ViewModel.PersonalInfoLabel, "SettingsSubElementHighlight")
+                    CreateRow(model => model.PersonalInfoLabel)
                         .Bind(settings, element => element.SelectedCommand, model => model.AccountAddressCommand)
-			    },		
-			    new Section(ViewModel.PreferencesSectionHeader)
+			    }, model => model.SectionHeader),
+			    FollowLabel(new Section(ViewModel.PreferencesSectionHeader)
 			    {
-			        new SubSettingsElement(ViewModel.PrincipleLocationLabel, "SettingsSubElementHighlight")
+			        CreateRow(model => model.PrincipleLocationLabel)
 			            .Bind(settings, element => element.SelectedCommand, model => model.AccountPrincipleLocationCommand)
-			    }
+			    }, model => model.PreferencesSectionHeader)
 			};
 		}
 		
+		/// <summary>
+		/// Creates a menu row that shows the given view model text and keeps following it.
+		/// </summary>
+		SubSettingsElement CreateRow(Func<AccountSettingsViewModel, string> label)
+		{
+            return FollowLabel(new SubSettingsElement(label(ViewModel), "SettingsSubElementHighlight"), label);
+		}
+
+		/// <summary>
+		/// Registers an element whose caption RefreshLabels keeps equal to the given view model
+		/// text, and returns the element.
+		/// </summary>
+		T FollowLabel<T>(T element, Func<AccountSettingsViewModel, string> label) where T : Element
+		{
+            _followedLabels.Add(new KeyValuePair<Element, Func<AccountSettingsViewModel, string>>(element, label));
+            return element;
+		}
+
+		/// <summary>
+		/// Reads every followed text from the view model again and updates the captions that differ.
+		/// </summary>
+		void RefreshLabels()
+		{
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            foreach (var followed in _followedLabels)
+            {
+                var text = followed.Value(viewModel);
+                if (followed.Key.Caption != text)
+                {
+                    followed.Key.Caption = text;
+                }
+            }
+		}
+
+		// Any change refreshes all texts, since a label may depend on a property of another name.
+		void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+            RefreshLabels();
+		}
+
 		/// <summary>
 		/// Builds a section with a single element bound to SettingsViewModel.RevokeTokenDebug
 		/// through its own binding target, and returns it for the caller to place.
